The canvas for the miscellaneous web controls describes its two sample controls and their layout by copy and paste. The ID, caption, 200 pixel size and 260px cell height are spelled out separately for the panel and the group box, and the panel's name is typed again where its images are registered. Resizing or renaming a sample means finding every copy, and a missed one leaves the two sides uneven. Please have each of these facts stated once and the shared setup written once. The generated sample page, the registered images and the constructor must stay as they are.

The canvas builds a small sample page with a WebPanel on the left, a WebGroupBox on the right and a spacer between them. CreateWebPanel and CreateWebGroupBox each make a control, then assign an ID, a caption, a height and a width. Apart from the variable name, the name string and the route to the caption, those four assignments are the same in both methods. The numbers agree today only because somebody typed 200 four times.

The layout in AddWebControlsToForm repeats the pattern one level up. divLeft and divRight are both a div that receives one sample control and a height of 260px, and divMiddle is a div with only a width of 50px. The two outer cells should clearly match, but nothing in the code says so. If one literal moves to 300px and the other does not, the code still compiles and the preview simply looks lopsided.

The name "WebPanel" has its own copies. It is the control's ID, its header text, and the last argument of both RegisterImages calls in the constructor. I expect that last argument to be a key the images are grouped under, though that is an inference from the call and worth checking. Either way it names the same control, so a constant can serve all four places as long as its value stays exactly "WebPanel".

So I put five private constants next to the components field: two names, the control size, the sample cell height and the spacer width. They are private because nothing outside needs them. The size is an int because Unit.Pixel takes one, while the cell height and spacer width remain strings with their px suffix because Style.Add wants text. Keeping the types the calls already use avoids any formatting code.

For the controls, InitializeSampleControl takes a WebControl and a name and sets ID, Height and Width. I leave the caption out of it because the two controls reach it differently: the panel through Header.Text and the group box through Text. Folding that in would need a type test or an extra argument, which is more machinery than the single caption line left in each method.

I also leave SetupAppStylingProperties where it is, called from each factory with the concrete type. The calls alone do not tell me what parameter type it declares or whether it is overloaded, so passing it a WebControl might not compile or could pick something different. There is an ordering reason as well: the panel gets its JavaScriptFileName before the styling call, and keeping both lines in the factory preserves that sequence.

A generic factory or a table of sample descriptions would be the more ambitious route. With two controls, two irregular properties on the panel and one on the group box, that would be harder to read than what it replaces. Two plain factories that lean on a shared initializer keep the differences in the open: the header, the script file name and the group box text are what remains in them, and those are exactly the things a reader wants to see.

For the cells, CreateStyledDiv makes a div with one style entry, and CreateSampleCell builds on it by using the shared height and putting the control inside. The spacer calls CreateStyledDiv directly with a width. The locals divLeft, divMiddle and divRight keep their names and their type, HtmlGenericControl, so the AddRow call below them receives the same three arguments in the same order.

Two small shifts in order deserve a look. The panel's header text is now set after its size instead of before, and likewise the group box's text; a sample cell gets its height before its child instead of after. Style entries and child controls live in separate collections of the div, so the cell should render identically. For the captions I rely on these being ordinary property assignments, which is probably so. The ID still comes first, and the panel is still created before the group box.

The assumption that matters most is that both controls derive from WebControl and do not hide its Height or Width with members of their own. They accept Unit values for both properties and go into a Controls collection, so that is very likely. The compiler confirms the inheritance; hiding would have to be checked in the control library, since an assignment through the base type would then miss the derived property.

Take the panel as an example. At present it ends up with ID "WebPanel", header text "WebPanel" and 200 by 200 pixels, inside a div whose height is 260px. With the new code InitializeSampleControl receives WebPanelName and sets the ID and two Unit.Pixel( 200 ) values, the factory sets the header from the same constant, and CreateSampleCell yields a div with height 260px holding it. The group box gives the same figures with "WebGroupBox", and the middle div still carries only width 50px. The difference shows on a later resize: changing SampleControlSize to 240 moves all four dimensions together, where today it takes four separate corrections.

The dialog that hosts the canvases constructs this one with the support object and the debug flag and files it under its Category, so the constructor signature has to stay put, and it does. A useful test would build the form and pin the two IDs, the captions, the four 200 pixel dimensions, the cell heights and the spacer width, along with the order of the three cells. Comparing the rendered markup before and after would cover most of that at once, and it would also expose a hidden Height or Width property.

@@ -23,6 +23,15 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Names of the sample controls; the panel's images are registered under its name as well.
+		private const string WebPanelName = "WebPanel";
+		private const string WebGroupBoxName = "WebGroupBox";
+
+		// Layout of the sample table: square controls in cells of equal height, with a spacer between them.
+		private const int SampleControlSize = 200;
+		private const string SampleCellHeight = "260px";
+		private const string SpacerCellWidth = "50px";
+
 		public MiscWebCanvas( AppStylistSupport appStylistSupport, bool debug ) : base( appStylistSupport, debug )
 		{
 			InitializeComponent();
@@ -31,8 +40,8 @@
 
 			this.ScriptFiles.Add( "ig_webpanel.js" );
 
-			this.RegisterImages( SR.GetString( "WPC_Collapse" ), "igpnl_up.gif", "WebPanel" );
-			this.RegisterImages( SR.GetString( "WPC_Expand" ), "igpnl_dwn.gif", "WebPanel" );
+			this.RegisterImages( SR.GetString( "WPC_Collapse" ), "igpnl_up.gif", WebPanelName );
+			this.RegisterImages( SR.GetString( "WPC_Expand" ), "igpnl_dwn.gif", WebPanelName );
 
 			this.ComponentRoles.Add( this.GetComponentRoleInfo( StyleInfoNames.WebPanel, typeof( Infragistics.WebUI.Misc.WebPanel ) ) );
 
@@ -44,10 +53,8 @@
 		private WebPanel CreateWebPanel()
 		{
 			WebPanel webPanel = new WebPanel();
-			webPanel.ID = "WebPanel";
-			webPanel.Header.Text = "WebPanel";
-			webPanel.Height = Unit.Pixel( 200 );
-			webPanel.Width = Unit.Pixel( 200 );
+			this.InitializeSampleControl( webPanel, WebPanelName );
+			webPanel.Header.Text = WebPanelName;
 			webPanel.JavaScriptFileName = @"file:\\\";
 			this.SetupAppStylingProperties( webPanel );
 
@@ -57,13 +64,43 @@
 		private WebGroupBox CreateWebGroupBox()
 		{
 			WebGroupBox webGroupBox = new WebGroupBox();
-			webGroupBox.ID = "WebGroupBox";
-			webGroupBox.Text = "WebGroupBox";
-			webGroupBox.Height = Unit.Pixel( 200 );
-			webGroupBox.Width = Unit.Pixel( 200 );
+			this.InitializeSampleControl( webGroupBox, WebGroupBoxName );
+			webGroupBox.Text = WebGroupBoxName;
 			this.SetupAppStylingProperties( webGroupBox );
 
 			return webGroupBox;
+		}
+
+		/// <summary>
+		/// Gives a sample control its ID and the size that all samples on this canvas share.
+		/// </summary>
+		private void InitializeSampleControl( WebControl control, string name )
+		{
+			control.ID = name;
+			control.Height = Unit.Pixel( SampleControlSize );
+			control.Width = Unit.Pixel( SampleControlSize );
+		}
+
+		/// <summary>
+		/// Creates a div with a single style entry, for use in a cell of the sample table.
+		/// </summary>
+		private HtmlGenericControl CreateStyledDiv( string styleName, string styleValue )
+		{
+			HtmlGenericControl div = new HtmlGenericControl( "div" );
+			div.Style.Add( styleName, styleValue );
+
+			return div;
+		}
+
+		/// <summary>
+		/// Creates the div that holds a sample control.
+		/// </summary>
+		private HtmlGenericControl CreateSampleCell( WebControl control )
+		{
+			HtmlGenericControl div = this.CreateStyledDiv( "height", SampleCellHeight );
+			div.Controls.Add( control );
+
+			return div;
 		}
 
 		#region Web Controls
@@ -74,16 +111,9 @@
 
 			HtmlTable table = new HtmlTable();
 
-			HtmlGenericControl divLeft = new HtmlGenericControl( "div" );
-			divLeft.Controls.Add( this.CreateWebPanel() );
-			divLeft.Style.Add( "height", "260px" );
-
-			HtmlGenericControl divMiddle = new HtmlGenericControl( "div" );
-			divMiddle.Style.Add( "width", "50px" );
-
-			HtmlGenericControl divRight = new HtmlGenericControl( "div" );
-			divRight.Controls.Add( this.CreateWebGroupBox() );
-			divRight.Style.Add( "height", "260px" );
+			HtmlGenericControl divLeft = this.CreateSampleCell( this.CreateWebPanel() );
+			HtmlGenericControl divMiddle = this.CreateStyledDiv( "width", SpacerCellWidth );
+			HtmlGenericControl divRight = this.CreateSampleCell( this.CreateWebGroupBox() );
 
 			table.Rows.Add( this.AddRow( divLeft, divMiddle, divRight ) );
 
